The swarm missile frigate never stops closing in. It turns toward the player and pushes forward at full thrust whatever the distance, so a heavy ship built around six missile turrets ends up as a slow rammer sitting on top of its target. It should fight at range instead: approach as it does now from far away, ease off as it nears a comfortable firing distance, circle the player there, and back away more slowly when the player gets too close. Frigates should not all circle the same way. Its health, value, top speed and turrets stay as they are.

The movement of this frigate comes down to two calls in Update. It turns toward the player's position with a rate of 0.1, then applies a force along its current facing, scaled by movementSpeed, which Initialize sets to 100. Nothing in that force depends on how far away the player is. At 1000 units and at 10 units the ship pushes forward equally hard.

That suits a small ramming enemy, but not this one. It carries six swarm missile turrets in two columns and starts with 1500 health, so its threat is meant to be its missiles. With constant forward thrust it drives into the player, and the space in which missiles are interesting to dodge disappears. The cause is simply that distance is never measured, so the place to fix it is the force calculation.

I want a preferred distance with a soft zone around it. I settle on 300 units with a band of 100 on each side. Beyond 400 the ship should behave exactly as it does today; between 400 and 300 the forward thrust fades to nothing; below 300 it turns into reverse thrust, which reaches its limit at 200. These figures are tuning values, and how they feel against the size of the play field still has to be checked in the game.

The simplest alternative would be a hard switch: thrust when farther than 300, stop otherwise. That makes the ship twitch around the threshold and then sit still, which turns a 1500 health enemy into a stationary target. A throttle clamped between -1 and 1, computed as the distance minus 300 divided by 100, gives a smooth transition with barely more code. Lowering movementSpeed near the player would be another route, but that field is a stat set in Initialize, and other code probably reads it, so I would rather scale the force and leave the stat alone.

To keep the ship moving at its firing distance I add a sideways part, perpendicular to the facing. It is strongest where the throttle is zero and vanishes at both ends of the band, because it is multiplied by one minus the absolute throttle. Its peak is 0.6 of movementSpeed, so circling is slower than approaching. Reverse thrust is capped at 0.5, so a determined player can still catch a heavy ship that backs away.

Some numbers make this concrete. Take a frigate facing the player directly. At 500 units the present force is 100 forward; under the new rule the raw throttle is 2, it clamps to 1, the sideways share is zero, and the force is again 100 forward. At 250 units the present force is still 100 forward. The new throttle is -0.5, halved by the reverse limit to -0.25, which gives 25 backward, and the sideways share is 0.5 times 0.6, which gives 30 to one side. At exactly 300 the result is 60 sideways and nothing along the heading.

The case that needs care is a frigate that is close but facing away, for instance after the player flies past it. The turn rate is limited, so this probably lasts for a while. Reversing along the heading would then push the ship backwards into the player, the opposite of what is wanted. So when the dot product of the facing and the vector to the player is zero or negative, I keep today's full forward thrust. Up close that carries the ship away from the player, and far away it is what happens now anyway.

That same check covers the degenerate case where both positions coincide. The vector to the player is then zero, the dot product is zero, and the ship pushes forward as before. I also never normalise that vector, only take its length, so there is no division by a zero length. The only divisor is the band, which is a fixed 100.

The circling side should differ between ships, otherwise a group of frigates would all drift the same way round. I pick it once in Initialize, from the shared random source that the class already relies on, as either -1 or 1. Picking it every frame would average out to a jitter, and flipping it on a timer adds state that nothing needs yet. The one side effect is an extra draw from the shared random sequence for each frigate created, which would matter only if something replays a fixed sequence, and that is probably not the case.

In Update I read the player's position once and use it both for turning and for the force, so the two agree on the target within a frame. The calls to AvoidEnemies and the base Update keep their place and order. The force calculation moves into a private method of its own, because with the facing check, the throttle and the sideways part it is too much to leave inline. The comment about thrust always pointing along the facing becomes false, as does the description of Update at the top, so both have to be rewritten, and the class summary should mention the new behaviour.

Tests should pin the force for a fixed facing and several distances. At 400 and beyond it must equal the facing times 100 with no sideways part. At 300 it must be purely sideways with a length of 60, and at 200 or less it must be 50 straight back. A frigate facing away at 100 units must still get 100 forward. Both values of the circling side should give mirrored sideways parts, and for any given frigate the side must stay the same from one frame to the next.

What remains is play feel. Circling along the tangent slowly widens the distance, but as soon as it passes 300 the throttle turns positive and pulls the ship back in, so the orbit should settle slightly outside 300 by itself. A player who keeps pressing can push the frigate toward the edge of the field; whether anything stops enemies there still has to be checked, though the halved reverse thrust keeps that drift slow.

@@ -2,9 +2,10 @@
  * Defines a heavy enemy frigate that steers toward the player and fires from swarm missile turrets
  * it attaches to itself. Initialize loads the sprite, builds the physics body and geom, sets
  * value, speed and health, attaches six turrets through GameTurretManager, and only then calls the
- * base. Update runs every frame: it avoids other enemies, turns toward the player and thrusts
- * along its heading. Destroy scatters explosions over the sprite's area and drops a random
- * power-up before handing over to the base.
+ * base. Update runs every frame: it avoids other enemies, turns toward the player and closes in
+ * until it reaches missile range, where it circles the player and backs off if he comes too near.
+ * Destroy scatters explosions over the sprite's area and drops a random power-up before handing
+ * over to the base.
  */
 #region Using Directives
 
@@ -32,7 +33,8 @@
 namespace NorvoTra.Game
 {
     /// <summary>
-    /// Enemy frigate armed with swarm missile turrets.
+    /// Enemy frigate armed with swarm missile turrets. It fights at range: it approaches the
+    /// player, circles at a standoff distance and retreats slowly when the player closes in.
     /// </summary>
     class GameEnemySwarmMissileFrigate : GameEnemyObject
     {
@@ -40,6 +42,31 @@
         /// Manages delay of attack patterns.
         /// </summary>
         private TimePair shotFrequency = new TimePair(2500);
+
+        /// <summary>
+        /// Distance to the player that the frigate tries to hold.
+        /// </summary>
+        private const float standoffDistance = 300.0f;
+
+        /// <summary>
+        /// Width of the zone on each side of the standoff distance in which thrust is blended.
+        /// </summary>
+        private const float standoffBand = 100.0f;
+
+        /// <summary>
+        /// Share of movementSpeed available when backing away from the player.
+        /// </summary>
+        private const float reverseThrust = 0.5f;
+
+        /// <summary>
+        /// Share of movementSpeed used to circle the player at the standoff distance.
+        /// </summary>
+        private const float circleThrust = 0.6f;
+
+        /// <summary>
+        /// Side the frigate circles toward, either -1 or 1.
+        /// </summary>
+        private float circleDirection = 1.0f;
 
         /// <summary>
         /// Creates a swarm missile frigate, loads all resources to use this object.
@@ -65,6 +92,8 @@
 
             objectValue = 200;
             movementSpeed = 100;
+            // Next(0, 2) gives 0 or 1, so each frigate settles on one side to circle toward.
+            circleDirection = RandomManager.Instance.Random.Next(0, 2) == 0 ? -1.0f : 1.0f;
             // The chained assignment starts the frigate at full health, 1500 of 1500.
             maxHealth = Health = 1500;
             // The six turrets form two columns at x = -10 and x = 10 and three rows at y = -40, 0
@@ -107,16 +136,48 @@
         }
 
         /// <summary>
+        /// Calculates the force that brings the frigate to its standoff distance and keeps it there.
+        /// </summary>
+        /// <param name="target">Position to keep at a distance.</param>
+        /// <returns>Force to apply this frame.</returns>
+        private Vector2 GetStandoffForce(Vector2 target)
+        {
+            Vector2 facing = GetVectorFromRadian(body.Rotation);
+            Vector2 toTarget = target - body.Position;
+
+            // While the target is behind the frigate, reversing would back into it, so it keeps
+            // thrusting forward until it has turned around.
+            if (Vector2.Dot(facing, toTarget) <= 0.0f)
+            {
+                return facing * movementSpeed;
+            }
+
+            // 1 is full approach, 0 is on station and -1 is full retreat.
+            float throttle = MathHelper.Clamp((toTarget.Length() - standoffDistance) / standoffBand, -1.0f, 1.0f);
+            // Circling is strongest on station and fades out toward both ends of the band.
+            float sideways = (1.0f - Math.Abs(throttle)) * circleThrust * circleDirection;
+
+            if (throttle < 0.0f)
+            {
+                throttle *= reverseThrust;
+            }
+
+            Vector2 side = new Vector2(-facing.Y, facing.X);
+            return (facing * throttle + side * sideways) * movementSpeed;
+        }
+
+        /// <summary>
         /// Updates turret rotation and logic.
         /// </summary>
         /// <param name="gameTime">Ingame time.</param>
         public override void Update(GameTime gameTime)
         {
             AvoidEnemies();
-            TurnTo(GamePlayer.Instance.GetPosition(), 0.1f);
-            // Thrust points along the current facing, scaled by movementSpeed (100), so the
-            // frigate moves forward while it turns at rate 0.1 toward the player.
-            ApplyForce(GetVectorFromRadian(body.Rotation) * movementSpeed);
+            Vector2 playerPosition = GamePlayer.Instance.GetPosition();
+            TurnTo(playerPosition, 0.1f);
+            // The frigate turns at rate 0.1 toward the player, while its thrust depends on the
+            // distance: forward when far away, sideways at missile range, backward when too close.
+            ApplyForce(GetStandoffForce(playerPosition));
 
             base.Update(gameTime);
         }
